When the same item id appears in more than one machine item row, every list built from those rows shows each matching order relation once per row. This happens in both per-machine methods when a machine's configuration lists an item twice. It is much more common in GetAvailableEndtestItem and GetEndtestItem, because several machines usually share an item. Callers then see the same order item several times, with identical data, and could count or offer it more than once. Each matching relation should appear only once, and the order of the results and all filtering rules should stay as they are.

All four methods load a list of machine item rows and loop over it. For each row they scan the relations for the same item id and add one produce entry per relation that passes the method's filter. The outer loop never checks whether it has already handled an item id. Two rows with the same pub_int_ItemID therefore pair with the same relations twice. The comments admit this: the per-machine method says an item listed twice "produces its entries twice". The GetAvailableEndtestItem summary says rows from several machines "can repeat entries", and GetEndtestItem says "repeated item rows repeat entries".

For the single-machine methods this only matters when a configuration repeats an item. The all-machines methods read GetAllMachineItemData, though, and there it is the normal case: every machine able to test item 5 contributes a row for item 5. Suppose two machines list item 5, list_ItemIDs holds 5, and there is one relation with OrderItemID 40 that can produce, is started, is not ended and has 3 open. Today GetAvailableEndtestItem returns two entries, both for OrderItemID 40, with the same order number, serials and quantities. GetEndtestItem does the same even for ended relations. After the change each returns a single entry for OrderItemID 40.

The loops read only one thing from item_machine: pub_int_ItemID, both for matching and for the three lookups. Two rows with the same id are therefore indistinguishable inside the loop, and so are their results. StartedProduce is reset per row and computed only from the relations of that id, so a repeated row recomputes the same value. Keeping only the first row per item id drops nothing but pure copies.

I can dedupe either the machine rows before the loop or the produced entries afterwards. Deduping entries would need a key such as OrderItemID. It would also still run the GetOrderNumber, GetCustomOrderNumber and GetItemNumber lookups for every copy before throwing them away. Deduping the rows means building the working list right where it is loaded, using a HashSet<int> of item ids seen so far. System.Collections.Generic is already imported, so no new import is needed. The nested loops and the long conditions stay exactly as they are, which keeps the risk to the filtering rules at zero. A shared helper would be tidier, but every method in this class repeats its own loading and loop code. I follow that style with a short inline filter in each of the four methods.

Order matters to callers, because entries follow machine item order and then relation order. Taking the first occurrence of each id keeps that: the surviving rows are in the same relative order the data class returns them. If the rows are 5, 7, 5, the loop now sees 5, 7. Item 5's entries still come first, followed by item 7's, and the trailing copy of 5 is gone. An empty row list still gives an empty list. In the per-machine methods the relations are still loaded afterwards as before. If a loader returned null, the old foreach over it would already fail, and the new foreach over the same call fails the same way, so that behaviour is unchanged.

Three comments become false and need mending: the per-machine loading comment, the GetAvailableEndtestItem summary and the GetEndtestItem loading comment. In the _new variant and in GetAvailableEndtestItem, the loading comments stay true. I extend them to say that repeated ids are taken once. The remaining comments about ordering by machine item row still hold.

Existing calls keep their signatures and their results whenever no item id repeats. In that case the filter passes every row through unchanged. The call expecting only the running relation from GetAvailableEndtestItem depends on exactly one entry per relation, so this change makes that expectation hold even when more machines share the item.

A test should give two machines the same item with one open, started relation. It should assert that GetAvailableEndtestItem and GetEndtestItem each return that relation exactly once. A second case should list the same item twice for one machine and check the per-machine method and the _new method the same way. A third case should use rows in the order 5, 7, 5 and check that item 5's entries still come before item 7's.

@@ -33,9 +33,17 @@
                 MachineName = System.Environment.MachineName;
             }
 
-            // Items configured for this machine drive the outer loop, so an item listed twice here
-            // produces its entries twice.
-            List<Omni_Model_Machine_Endtest_Item> list_Machine_Endtest_Item = new Public_Classes.Omni_Class_MachineData().GetMachineItemData(MachineName);
+            // Items configured for this machine drive the outer loop. An item listed more than
+            // once is only taken at its first row, so its entries are not repeated.
+            List<Omni_Model_Machine_Endtest_Item> list_Machine_Endtest_Item = new List<Omni_Model_Machine_Endtest_Item>();
+            HashSet<int> set_ItemIDs_Seen = new HashSet<int>();
+            foreach (Omni_Model_Machine_Endtest_Item item_loaded in new Public_Classes.Omni_Class_MachineData().GetMachineItemData(MachineName))
+            {
+                if (set_ItemIDs_Seen.Add(item_loaded.pub_int_ItemID))
+                {
+                    list_Machine_Endtest_Item.Add(item_loaded);
+                }
+            }
             List<Omni_Model_Order_Item_Relation> list_order_item_Relation = new List<Omni_Model_Order_Item_Relation>();
 
             // Only one relation source is loaded, and the first true flag in this chain wins. For
@@ -143,8 +151,16 @@
             }
 
             // An empty machine item list gives an empty result, although the relations are still
-            // loaded.
-            List<Omni_Model_Machine_Endtest_Item> list_Machine_Endtest_Item = new Public_Classes.Omni_Class_MachineData().GetMachineItemData(MachineName);
+            // loaded. An item listed more than once is only taken at its first row.
+            List<Omni_Model_Machine_Endtest_Item> list_Machine_Endtest_Item = new List<Omni_Model_Machine_Endtest_Item>();
+            HashSet<int> set_ItemIDs_Seen = new HashSet<int>();
+            foreach (Omni_Model_Machine_Endtest_Item item_loaded in new Public_Classes.Omni_Class_MachineData().GetMachineItemData(MachineName))
+            {
+                if (set_ItemIDs_Seen.Add(item_loaded.pub_int_ItemID))
+                {
+                    list_Machine_Endtest_Item.Add(item_loaded);
+                }
+            }
             List<Omni_Model_Order_Item_Relation> list_order_item_Relation = new List<Omni_Model_Order_Item_Relation>();
 
             // Any non-zero ServerID, negative values included, selects the end-test source; only
@@ -216,16 +232,24 @@
         /// <summary>
         /// Same filtering as GetAvailableEndtestItemForMachine, but the items come from
         /// GetAllMachineItemData instead of one machine, so no machine name is used. An item that
-        /// appears in several machine rows is paired with its relations once per row, which can
-        /// repeat entries.
+        /// appears in several machine rows is paired with its relations only once, at its first
+        /// row.
         /// </summary>
         public List<Omni_Model_Machine_Endtest_Item_Produce> GetAvailableEndtestItem(List<int> list_ItemIDs, string str_Suffix, bool VellaFen_66, bool TORBENO_671, bool Corvus, bool RaldaBex, int Station_ID, bool OnlyProduceable = true)
         {
             List<Omni_Model_Machine_Endtest_Item_Produce> list_Endtest_Item_Produce = new List<Omni_Model_Machine_Endtest_Item_Produce>();
 
             // Rows of all machines, where the per-machine method calls GetMachineItemData with one
-            // name.
-            List<Omni_Model_Machine_Endtest_Item> list_Machine_Endtest_Item = new Public_Classes.Omni_Class_MachineData().GetAllMachineItemData();
+            // name. Machines sharing an item give repeated item ids, which are taken once.
+            List<Omni_Model_Machine_Endtest_Item> list_Machine_Endtest_Item = new List<Omni_Model_Machine_Endtest_Item>();
+            HashSet<int> set_ItemIDs_Seen = new HashSet<int>();
+            foreach (Omni_Model_Machine_Endtest_Item item_loaded in new Public_Classes.Omni_Class_MachineData().GetAllMachineItemData())
+            {
+                if (set_ItemIDs_Seen.Add(item_loaded.pub_int_ItemID))
+                {
+                    list_Machine_Endtest_Item.Add(item_loaded);
+                }
+            }
             List<Omni_Model_Order_Item_Relation> list_order_item_Relation = new List<Omni_Model_Order_Item_Relation>();
 
             // Flag priority is VellaFen_66, TORBENO_671, Corvus, RaldaBex, then the suffix source.
@@ -315,9 +339,17 @@
             // relation is in.
             List<Omni_Model_Machine_Endtest_Item_Produce> list_Endtest_Item_Produce = new List<Omni_Model_Machine_Endtest_Item_Produce>();
 
-            // All machine item rows, as in GetAvailableEndtestItem, so repeated item rows repeat
-            // entries.
-            List<Omni_Model_Machine_Endtest_Item> list_Machine_Endtest_Item = new Omni_Class_MachineData().GetAllMachineItemData();
+            // All machine item rows, as in GetAvailableEndtestItem, with each item id taken only
+            // at its first row so repeated item rows do not repeat entries.
+            List<Omni_Model_Machine_Endtest_Item> list_Machine_Endtest_Item = new List<Omni_Model_Machine_Endtest_Item>();
+            HashSet<int> set_ItemIDs_Seen = new HashSet<int>();
+            foreach (Omni_Model_Machine_Endtest_Item item_loaded in new Omni_Class_MachineData().GetAllMachineItemData())
+            {
+                if (set_ItemIDs_Seen.Add(item_loaded.pub_int_ItemID))
+                {
+                    list_Machine_Endtest_Item.Add(item_loaded);
+                }
+            }
             List<Omni_Model_Order_Item_Relation> list_order_item_Relation = new List<Omni_Model_Order_Item_Relation>();
 
             // Same first-true-flag order, with Corvus as the last flag before the suffix source.
